Restarting the site data sync while a sync is still in progress lets a second one start beside it. This can happen when the app goes to the background and returns quickly, because a restart forgets that a sync is under way.

Only one site data sync should run at a time, across restarts too. A restart should still get fresh data promptly: if its tick meets an unfinished sync, one more sync should follow when that one ends, however long it takes, unless the app has gone to the background meanwhile. Ordinary overlapping ticks stay skipped, and timer intervals stay unchanged.

The guard against overlapping syncs is the `_running` flag. `OnTick` returns at once when it is set, otherwise sets it, and resets it after both catches. That holds for ticks of a single timer. It breaks in `Start`, which sets `_running` to false before it disposes the old timer and creates a new one. Disposing a timer stops further ticks, but it most likely does nothing to a sync that a tick has already begun and is still awaiting. So the flag says that nothing is running when something is.

Take a sync that begins at 1000 ms and needs 8000 ms, with the app leaving and returning so that `Start` runs at 3000. Today the flag becomes false at 3000, the new timer ticks at 4000, finds it false and starts a second sync. The two overlap from 4000 to 9000. At 9000 the first one finishes and resets the flag, although the second may still be working, so the guard is wrong again for whatever tick comes next. This service is registered as a singleton, so both syncs go through the same instance and probably touch the same local data.

The obvious repair is to stop clearing the flag in `Start` and leave the reset to the tick that set it. On its own that trades one fault for another. In the same example the tick at 4000 is skipped, and with a period of 100000 the next chance comes at 104000. The user returns to the app and the restart yields nothing for well over a minute. The existing comment in `Start` shows that a restart is meant not to be blocked, and I want to keep that intent without the overlap.

So I let the restart leave a mark. `Start` records in `_restartedDuringSync` whether a sync is in progress. When a tick then finds `_running` set, it turns that mark into a request for one more sync, `_syncAgain`. When the running sync ends, `ContinueSync` either keeps the flag set and reports that another round is due, or resets it. With the same values, the tick at 4000 asks for a follow-up, the first sync ends at 9000, and the second begins right there, never beside the first.

I make the request in the skipped tick rather than in `Start` itself because of short syncs. If the sync from the example ended at 3500, a request made directly in `Start` would run a follow-up at 3500, and the tick at 4000 would then sync again or be skipped for no benefit. With the request tied to the tick, `ContinueSync` clears the mark at 3500 and the tick at 4000 starts an ordinary sync, which is what happens today in that case.

A tick that meets a slow sync from its own timer must go on being skipped quietly. There `_restartedDuringSync` is false, so `_syncAgain` stays false and no back-to-back run follows. A follow-up also clears the mark as it begins, so one restart cannot produce a chain of them. Calling `Start` several times during one sync still leads to at most one follow-up for that sync, since these are flags and not counters.

Going to the background needs care as well. Until now no new sync could begin once the timer was disposed, but a pending follow-up could. `OnBackground` therefore withdraws both marks after disposing the timer. It leaves `_running` alone, because the sync in progress is still real, and a later `Start` has to see it. The follow-up passes through the same connection check as any tick, so it does nothing when offline.

The flags are now read and written from timer callbacks and from the lifecycle methods, and reading `_running` and setting it are two steps today. I put each such group under one small lock, which is never held while a sync is awaited. One cost is worth stating: a sync that never finishes now holds back every later one, whereas today a restart would start another next to it. Guessing when a sync is dead would bring the overlap back, so I accept that. Failures are caught and logged, so they still reach the reset.

Tests should use a sync that completes on demand. Restarting during it must not start a second call until the first completes, and then exactly one must follow. Going to the background before it completes must give no follow-up. A failing first sync must still allow the follow-up, and a tick of the same timer during a slow sync must add nothing.

@@ -2,7 +2,9 @@
  * Runs an offline sync of site data from a repeating timer while the app is in the foreground.
  * Start replaces any existing timer with one using due time 1000 and period 100000. OnForeground
  * calls Start, and OnBackground disposes the timer. A running flag skips a tick that starts while
- * an earlier sync is still in progress, and a tick syncs only when a connection is reported.
+ * an earlier sync is still in progress, even one begun under a previous timer. In that last case
+ * one follow-up sync runs when the earlier one ends, unless the app has gone to the background.
+ * A sync is made only when a connection is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +22,11 @@
     {
         protected IOfflineSyncManager<SiteSync> _siteDataSyncService;
         private Timer _timer;
+        // Guards the three flags below, which timer ticks and lifecycle calls both use.
+        private readonly object _syncLock = new object();
         private bool _running;
+        private bool _restartedDuringSync;
+        private bool _syncAgain;
         private ICoreServices _coreServices;
 
         public SiteDataSyncBackgroundService(ICoreServices coreServices, IOfflineSyncManager<SiteSync> siteDataSyncService)
@@ -31,11 +37,15 @@
 
         public void Start()
         {
-            // The flag is cleared here as well, so a restart is not blocked by a flag left set by
-            // the previous timer's tick.
-            _running = false;
             _timer?.Dispose();
             _timer = null;
+            lock (_syncLock)
+            {
+                // A sync begun by the previous timer may still be in progress. Its own tick resets
+                // the running flag; here it is only noted, so the new timer's tick can ask for more.
+                _restartedDuringSync = _running;
+                _syncAgain = false;
+            }
             _timer = new Timer(OnTick, null, 1000 , 100000);
         }
 
@@ -43,6 +53,12 @@
         {
             if (_timer == null) return;
             _timer.Dispose();
+            lock (_syncLock)
+            {
+                // No follow-up sync may begin while the app is in the background.
+                _restartedDuringSync = false;
+                _syncAgain = false;
+            }
             _timer = null;
         }
 
@@ -55,9 +71,32 @@
 
         private async Task OnTick(object state)
         {
-            if (_running) return;
-            _running = true;
-            
+            if (!TryBeginSync()) return;
+
+            do
+            {
+                await SyncSiteDataAsync();
+            } while (ContinueSync());
+        }
+
+        private bool TryBeginSync()
+        {
+            lock (_syncLock)
+            {
+                if (_running)
+                {
+                    // Only a tick that follows a restart asks for another sync.
+                    _syncAgain = _restartedDuringSync;
+                    return false;
+                }
+
+                _running = true;
+                return true;
+            }
+        }
+
+        private async Task SyncSiteDataAsync()
+        {
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
@@ -77,8 +116,19 @@
                 Log.Error(e, "Error syncing site data");
             }
             
-            // The flag is reset after both catches, so a failed sync does not block later ticks.
-            _running = false;
+            // Both catches end here, so a failed sync does not block later ticks.
+        }
+
+        private bool ContinueSync()
+        {
+            lock (_syncLock)
+            {
+                // The running flag stays set only when a follow-up sync is due.
+                _running = _syncAgain;
+                _syncAgain = false;
+                _restartedDuringSync = false;
+                return _running;
+            }
         }
     }
 }
